When several achievements become claimable close together, the claim popup shows only the first one. The others appear as "+N" and are thrown away when the popup times out or is clicked, so the player never learns what they were. Each waiting claim should get its own six seconds on screen. A left click should move on to the next claim and a right click should dismiss them all, with a short hint while others wait. Rewards beyond the fourth should be counted rather than silently dropped, and the popup should stay properly placed when its height changes.

The claim window is built around a queue that it never works through. Claim appends to Claims, and RenderClaim draws whatever stands first and writes the number of remaining entries as "+N". Nothing ever takes an entry off the front. The list only goes from full to empty, when the window is clicked or closes, so every claim after the first is a number and nothing more.

Suppose three claims, A, B and C, arrive in the same moment. Today the window shows A with "+2", PlaceAndShow closes it after 6 seconds, and the Closed handler clears the list. B and C are never drawn. A click after one second does the same thing sooner. The player knows that two more rewards are waiting but not which ones, and the names are the whole point of the popup.

Timing makes it slightly worse. Redrawing does not restart the timer, so a claim that arrives five seconds into the window's life only raises the count for the last second. I don't want to fix that by restarting the timer on every arrival, because a steady trickle would then pin A on screen and still never show B. The timer has to belong to the claim on display, not to the window.

So the queue should really advance. One method ends the current turn: it removes the first entry, closes the window if nothing is left, and otherwise redraws and starts a fresh interval. The timer tick and the left click both call it, which keeps a single definition of "next". With A, B and C, A shows with "+2" from 0 to 6 seconds, B with "+1" from 6 to 12, and C with no count from 12 to 18, and then the window closes.

I considered drawing all the queued claims in one taller card instead. That needs a cap for long queues, and a cap brings back the same "+N" for whatever doesn't fit. It would also change a popup that is built to show one title with its reward chips. Paging keeps that shape and needs no cap.

PlaceAndShow already supports what I need: a zero or negative duration leaves the window open until something else closes it. The claim window can pass 0 and run its own timer, and the helper needs no second timing mode. The timer lives in a static field beside _claimWindow, because the click handler has to restart it as well. Stopping and starting it gives the next claim a full 6 seconds even if the click comes just before a tick.

The left click changes meaning, and that is the one behaviour a player may notice as different. It used to throw the whole queue away, and now it moves on. With a single claim it still closes the window, because advancing past the last entry closes it. For someone who wants everything gone, a right click closes the window, and the Closed handler clears the list as it does now. That matters more than before, since ten claims now take a minute rather than six seconds.

A new gesture nobody knows about is little use, so the card needs a hint, but only while other claims wait. I put it on the same line as the "+N" count, in small muted text, and choose the language by comparing Lang.Language with "en". A lone claim gets neither the count nor the hint, so its card has no extra line.

Pausing the timer while the pointer is over the card is tempting, but I leave it out. This is a top-most window that does not take focus, and a pointer resting where it appears could then hold it open indefinitely. A fixed turn is predictable.

The reward chips have a smaller version of the same fault. RenderClaim takes 4 rewards and says nothing about the rest, so a claim with 6 rewards looks exactly like a claim with 4. With the new lines, 6 rewards give 4 chips and a fifth reading "+2", while exactly 4 rewards give 4 chips and no extra one. The overflow chip sits among the rewards and the waiting count sits in the footer next to the hint, so the two numbers should not be confused. Both kinds of chip come from one small builder, so their look cannot drift apart.

Advancing also exposes a placement problem. The window sizes its height to its content, but its position is computed once, on Loaded. Say there is no anchor, the work area ends at 1040 and the first card is 120 high: Top becomes 896. If the next claim has a wrapped title and the card grows to 150, the bottom lands at 1046, past the work area. Positioning therefore becomes a local function that also runs when the size changes, which gives Top 866 and keeps the 24-unit gap.

The size handler only acts once the window is loaded, so the first placement still happens where it does today. It applies to every window that goes through PlaceAndShow, but a window whose content is never replaced should not change height after loading, so in practice only the claim popup probably feels it. The work area is still read once, before showing. If the anchor is dragged to another monitor in the middle of a queue, the cap uses the old area; I accept that rather than query the anchor again at a time when it may already be closed.

The order of events around closing needs care. The Closed handler stops the timer and drops it along with the window reference, so a right click cannot leave a tick behind that advances a later queue. RenderClaim reads the first entry's reward array and would fail on an empty list, so the advancing method must return after closing and never redraw with nothing queued. Claim always adds its entry before rendering, so that path is safe as well.

Tests should pin the sequence. Three claims should produce three successive titles with counts 2, 1 and none, and the window should close after the last. A claim added in the middle of a turn should raise the count without prolonging that turn. A left click on a lone claim should close the window, and a right click with several queued should leave the list empty and the timer gone. Reward counts of 4 and 5 cover the chip boundary, and a taller second card should stay inside the work area. These need a running dispatcher, so whether they become automated checks or a manual pass depends on what the project already has for its windows.

@@ -4,9 +4,11 @@
  * BuildFeed and Summary render the same notice fields, the feed compactly and with hover overlays,
  * the summary larger and without them. Summary and PassLevel wrap their content through ShowPanel
  * and Card, while Claim renders through RenderClaim; both paths end in PlaceAndShow, which
- * positions the window and closes it on a timer. Claim, RenderClaim and the window's handlers
- * share the static Claims queue and the single _claimWindow. VerifyFeedHoverLayout checks a built
- * feed, and Preview and PreviewNotices build sample data from the catalog.
+ * positions the window and, for a positive duration, closes it on a timer. The claim window shows
+ * its queue one claim at a time on a timer of its own: Claim, AdvanceClaim, RenderClaim and the
+ * window's handlers share the static Claims queue, the single _claimWindow and _claimTimer.
+ * VerifyFeedHoverLayout checks a built feed, and Preview and PreviewNotices build sample data from
+ * the catalog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +20,9 @@
 internal static class AchievementNotifications
 {
     /// <summary>
-    /// Pending claims, each a title with its non-blank rewards; only the first entry is drawn and
-    /// the rest are counted as "+N". Clicking or closing the claim window clears the list.
+    /// Pending claims, each a title with its non-blank rewards. The first entry is the one on
+    /// display and the rest are counted as "+N". AdvanceClaim drops the first entry when its turn
+    /// ends, and closing the claim window clears the list.
     /// </summary>
     static readonly List<(string Title,string[] R)> Claims=new();
     /// <summary>
@@ -32,6 +35,18 @@
     /// Claim builds a fresh window.
     /// </summary>
     static Window? _claimWindow;
+    /// <summary>
+    /// Times the turn of the claim on display; null while no claim window is open.
+    /// </summary>
+    static System.Windows.Threading.DispatcherTimer? _claimTimer;
+    /// <summary>
+    /// Seconds each claim stays on display before the next one takes its place.
+    /// </summary>
+    const int ClaimSeconds=6;
+    /// <summary>
+    /// Most rewards drawn as chips for one claim; the rest are counted in one extra chip.
+    /// </summary>
+    const int ClaimRewardChips=4;
     /// <summary>
     /// Installs the reward card as the target's ToolTip, replacing any earlier one, and reports
     /// open as true and close as false through hoverChanged. A null reward list is treated as empty
@@ -280,25 +295,44 @@
     static string Roman(int value)=>value switch{1=>"I",2=>"II",3=>"III",4=>"IV",5=>"V",6=>"VI",7=>"VII",8=>"VIII",9=>"IX",10=>"X",_=>value.ToString()};
     /// <summary>
     /// Appends the claim and, if the claim window is already visible, redraws it so the "+N" count
-    /// grows. Otherwise creates a new window, wires click-to-dismiss and close cleanup, renders it
-    /// and shows it for 6 seconds. Rewards must not be null.
+    /// grows. Otherwise creates a new window that shows the queued claims one after another, each
+    /// for ClaimSeconds; a left click moves on early and a right click dismisses the whole queue.
+    /// Rewards must not be null.
     /// </summary>
     internal static void Claim(string title,IEnumerable<string> rewards)
     {
         Claims.Add((title,rewards.Where(x=>!string.IsNullOrWhiteSpace(x)).ToArray()));
-        // Redrawing does not restart the timer, so a window that is already open still closes 6
-        // seconds after it was first shown.
+        // Redrawing does not restart the timer, so new arrivals never prolong the claim on
+        // display; each of them gets its own full turn once it reaches the front.
         if(_claimWindow?.IsVisible==true){RenderClaim();return;}
         _claimWindow=new Window{WindowStyle=WindowStyle.None,AllowsTransparency=true,Background=Brushes.Transparent,Topmost=true,ShowActivated=false,ShowInTaskbar=false,ResizeMode=ResizeMode.NoResize,SizeToContent=SizeToContent.Height,Width=400};
-        // A click dismisses every queued claim at once, not just the one on display.
-        _claimWindow.MouseLeftButtonUp+=(_,_)=>{Claims.Clear();_claimWindow?.Close();};
-        _claimWindow.Closed+=(_,_)=>{Claims.Clear();_claimWindow=null;};
+        _claimWindow.MouseLeftButtonUp+=(_,_)=>AdvanceClaim();
+        // Closing is enough to dismiss every queued claim, because the Closed handler clears them.
+        _claimWindow.MouseRightButtonUp+=(_,_)=>_claimWindow?.Close();
+        _claimWindow.Closed+=(_,_)=>{Claims.Clear();_claimTimer?.Stop();_claimTimer=null;_claimWindow=null;};
+        _claimTimer=new System.Windows.Threading.DispatcherTimer{Interval=TimeSpan.FromSeconds(ClaimSeconds)};
+        _claimTimer.Tick+=(_,_)=>AdvanceClaim();
         RenderClaim();
-        PlaceAndShow(_claimWindow,6);
+        // Zero keeps PlaceAndShow from closing the window; AdvanceClaim does so after the last claim.
+        PlaceAndShow(_claimWindow,0);
+        _claimTimer.Start();
+    }
+    /// <summary>
+    /// Ends the turn of the claim on display: removes it from the queue, then either draws the next
+    /// one or, when none is left, closes the window.
+    /// </summary>
+    static void AdvanceClaim()
+    {
+        if(Claims.Count>0)Claims.RemoveAt(0);
+        // RenderClaim needs a first entry, so an empty queue must not reach it.
+        if(Claims.Count==0){_claimWindow?.Close();return;}
+        RenderClaim();
+        // Restarting gives the next claim a full turn even when a click cut the previous one short.
+        _claimTimer?.Stop();_claimTimer?.Start();
     }
     /// <summary>
     /// Rebuilds the whole claim card from Claims on each call: the header, the first claim's title
-    /// and up to 4 reward chips, and "+2" when three claims are queued.
+    /// and reward chips, and a footer with "+2" when three claims are queued.
     /// </summary>
     static void RenderClaim()
     {
@@ -306,10 +340,29 @@
         var p=new StackPanel();p.Children.Add(new TextBlock{Text=Lang.L("achToastReady"),FontSize=14,FontWeight=FontWeights.Bold,Foreground=B("#FFFFD76A"),Margin=new Thickness(0,0,0,5)});
         var first=Claims.FirstOrDefault();if(first.Title!=null)p.Children.Add(new TextBlock{Text=first.Title,FontSize=15,FontWeight=FontWeights.SemiBold,Foreground=B("#FFFFF7DE"),TextWrapping=TextWrapping.Wrap});
         var grid=new WrapPanel{Margin=new Thickness(0,6,0,0)};
-        foreach(var r in first.R.Take(4))grid.Children.Add(new Border{Background=B("#443E2A0B"),BorderBrush=B("#99D4AA55"),BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(8),Padding=new Thickness(7,3,7,3),Margin=new Thickness(0,0,5,4),Child=new TextBlock{Text=r,FontSize=13,Foreground=B("#FFFFD76A")}});
+        foreach(var r in first.R.Take(ClaimRewardChips))grid.Children.Add(ClaimChip(r));
+        // With 6 rewards the loop draws 4 chips and the line below adds a "+2" chip.
+        if(first.R.Length>ClaimRewardChips)grid.Children.Add(ClaimChip($"+{first.R.Length-ClaimRewardChips}"));
         p.Children.Add(grid);
-        if(Claims.Count>1)p.Children.Add(new TextBlock{Text=$"+{Claims.Count-1}",FontSize=13,FontWeight=FontWeights.Bold,Foreground=B("#FFFFD76A"),HorizontalAlignment=HorizontalAlignment.Right});
+        if(Claims.Count>1)p.Children.Add(ClaimFooter(Claims.Count-1));
         _claimWindow.Content=Card(p,"#FFB8872B");
+    }
+    /// <summary>
+    /// One gold chip of the claim card, used for a reward and for the count of rewards not drawn.
+    /// </summary>
+    static Border ClaimChip(string text)=>new(){Background=B("#443E2A0B"),BorderBrush=B("#99D4AA55"),BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(8),Padding=new Thickness(7,3,7,3),Margin=new Thickness(0,0,5,4),Child=new TextBlock{Text=text,FontSize=13,Foreground=B("#FFFFD76A")}};
+    /// <summary>
+    /// Bottom line of the claim card while other claims wait: a localized hint about the two mouse
+    /// buttons on the left and the number of waiting claims on the right.
+    /// </summary>
+    static DockPanel ClaimFooter(int waiting)
+    {
+        var footer=new DockPanel{Margin=new Thickness(0,2,0,0)};
+        var more=new TextBlock{Text=$"+{waiting}",FontSize=13,FontWeight=FontWeights.Bold,Foreground=B("#FFFFD76A"),Margin=new Thickness(8,0,0,0),VerticalAlignment=VerticalAlignment.Center};
+        // The count is docked first, so a hint that is too long is trimmed instead of hiding it.
+        DockPanel.SetDock(more,Dock.Right);footer.Children.Add(more);
+        footer.Children.Add(new TextBlock{Text=Lang.Language=="en"?"Click: next · Right click: close all":"Клик: дальше · Правый клик: закрыть всё",FontSize=11,Foreground=B("#FF9AA8C6"),VerticalAlignment=VerticalAlignment.Center,TextTrimming=TextTrimming.CharacterEllipsis});
+        return footer;
     }
     /// <summary>
     /// Puts the body in a 500-wide top-most window that does not take focus or appear in the
@@ -336,12 +389,12 @@
     /// <summary>
     /// Reads the anchor window from AlertToast.Anchor and the work area that belongs to it.
     /// Positioning waits for Loaded because ActualWidth and ActualHeight are only known after
-    /// layout.
+    /// layout, and is repeated whenever the loaded window changes size.
     /// </summary>
     static void PlaceAndShow(Window w,int seconds)
     {
         var anchor=Services.AlertToast.Anchor?.Invoke();var area=WindowDrag.WorkAreaOf(anchor);
-        w.Loaded+=(_,_)=>{
+        void Place(){
             if(anchor!=null&&anchor.IsVisible){
                 // Centers under the anchor: an anchor at Left 100 with width 600 puts a 500-wide
                 // window at Left 150. A window wider than its anchor aligns to the anchor's left
@@ -353,7 +406,12 @@
             }else{
                 // With no visible anchor, the window goes to the bottom-right corner of the work
                 // area, 24 units in from each edge.
-                w.Left=area.Right-w.ActualWidth-24;w.Top=area.Bottom-w.ActualHeight-24;}};
+                w.Left=area.Right-w.ActualWidth-24;w.Top=area.Bottom-w.ActualHeight-24;}
+        }
+        w.Loaded+=(_,_)=>Place();
+        // The claim window swaps its content while open, and a taller card could otherwise run past
+        // the bottom of the work area.
+        w.SizeChanged+=(_,_)=>{if(w.IsLoaded)Place();};
         // A zero or negative duration leaves the window open until something else closes it.
         w.Show();if(seconds<=0)return;
         var t=new System.Windows.Threading.DispatcherTimer{Interval=TimeSpan.FromSeconds(seconds)};
